The rule that the Internal JTRS Key ID must be 0x00000000 and the Compartment must be 0xFF is written out in full in each of the three rule sets, reason texts included. If one copy is changed and another is missed, the same tag fault gets judged or worded differently depending on the kind of key. Please have this pair of checks stated once and used by all three rule sets. It is a tidy-up only: statuses, reason texts and the order in which problems are reported must stay exactly as they are.

The same two checks appear in three places. Each one compares `InternalJTRSKeyID` with 0x00000000, then `Compartment` with 0xFF, and on a mismatch sets the status to Invalid, fills in a reason and returns. The conditions, the order and the interpolated texts, down to the `X8` and `X2` format specifiers, are identical in all three. Nothing is wrong with the results today. The weakness is that one rule has three owners, and nothing but care keeps them in step.

That matters because the reason is the useful part of the answer. The report builder calls `ValidateForRadio` once for KOR89 and once for KOR2526 on the same tag, so these results probably end up next to each other in a report. If someone reworded the compartment message in only one rule set, two tags with the same fault would be described differently for no reason a reader could guess.

I want one private method that looks at both fields and tells the caller what is wrong, if anything. It returns the reason text for the first bad field, or null when both are right. Each rule set asks it once, and if text comes back, it sets Invalid, stores the text and returns its own `result`, just as it does for its other checks. The name `FindKeyIDOrCompartmentError` says which fields it covers, which I prefer to something vaguer about fixed fields.

I considered passing `result` in and having the method fill it, with a bool to say whether to stop. That would save a few lines at each call, but the method would then write into its argument as well as answer a question, and it would only work if `RadioValidityResult` is a reference type. It probably is, but I would have to check that first. Returning a string depends on nothing of the sort, and it leaves the status decision visible in each rule set.

It is tempting to pull the start-time check in as well, since it too is shared. The surrounding order argues against it. In one rule set the compartment check is followed by the waveform instance ID, in another by the start time straight away, and in the third by `CEAAffiliation`. Folding the start time into the shared method would move it ahead of those checks in two of the three, and a tag with two faults would then get a different reason. The key ID and compartment are the pair that sits together everywhere, so that is where I stop.

Take a tag whose key ID is 0x0000002A and whose compartment is 0x01. Today the first comparison fails, and the result is Invalid with "Internal JTRS Key ID must be 0x00000000, found 0x0000002A"; the compartment is never mentioned. With the shared method, the key ID test is still first, so it returns that same text before looking at the compartment, and the caller stores it with Invalid. Nobody downstream sees a difference.

Now take a key ID of 0x00000000 with a compartment of 0x01. Today the first block is skipped and the second gives Invalid with "Compartment must be 0xFF, found 0x01". The shared method passes the first test, fails the second and returns that text. With a compartment of 0xFF it returns null instead, the caller's `if` is not entered, and `result` keeps the Valid status it was created with while the next check runs.

The position of the pair within each rule set has to stay put as well. Where it opens the routine, it stays directly after `result` is created. In the one that handles short titles first, it stays after those checks and ahead of the start time. I only swap the two blocks for one call in the same spot, so no other check gains or loses priority over them.

Two comments need attention. The one that says "These three field checks are the same as in ValidateTEK" counts checks that will no longer be spelled out one by one below it, so I will name the key ID, compartment and start time instead and keep its remark about the missing waveform check. The file's opening comment lists what the shared helpers do, and this pair belongs in that list. The new method gets a summary of its own saying that the key ID comes first, since that order is what callers rely on.

For tests, I would pin the behaviour through `ValidateForRadio`, because the new method is private. For each of the three rule sets, one tag with a bad key ID, one with a bad compartment and one with both, asserting Invalid and the full reason string each time. The case with both faults is the most valuable, since it fixes the order. Those cases should pass equally before and after, which is the whole point of the change.

@@ -3,8 +3,9 @@
  * Valid, Invalid or Unknown, with a reason. ValidateForRadio picks one of three rule sets from the
  * control tag's key-function byte. Each rule set runs its checks in a fixed order and returns at
  * the first one that fails, so the reason names only the first problem found. The rule sets share
- * helpers that decode the start time, split the extension tag's short title into segments and test
- * characters. No state is kept between calls, and each call builds a fresh result.
+ * helpers that check the internal key ID and compartment, decode the start time, split the
+ * extension tag's short title into segments and test characters. No state is kept between calls,
+ * and each call builds a fresh result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,11 @@
         {
             var result = new RadioValidityResult { Status = RadioValidityStatus.Valid };
 
-            if (tag.ControlTag.InternalJTRSKeyID != 0x00000000)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Internal JTRS Key ID must be 0x00000000, found 0x{tag.ControlTag.InternalJTRSKeyID:X8}";
-                return result;
-            }
-
-            if (tag.ControlTag.Compartment != 0xFF)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Compartment must be 0xFF, found 0x{tag.ControlTag.Compartment:X2}";
+            var fieldError = FindKeyIDOrCompartmentError(tag);
+            if (fieldError != null)
+            {
+                result.Status = RadioValidityStatus.Invalid;
+                result.Reason = fieldError;
                 return result;
             }
 
@@ -250,19 +245,14 @@
                 }
             }
 
-            // These three field checks are the same as in ValidateTEK but run later, after the
-            // short-title checks. There is no waveform-instance-ID check in this routine.
-            if (tag.ControlTag.InternalJTRSKeyID != 0x00000000)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Internal JTRS Key ID must be 0x00000000, found 0x{tag.ControlTag.InternalJTRSKeyID:X8}";
-                return result;
-            }
-
-            if (tag.ControlTag.Compartment != 0xFF)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Compartment must be 0xFF, found 0x{tag.ControlTag.Compartment:X2}";
+            // The key ID, compartment and start-time checks are the same as in ValidateTEK but run
+            // later, after the short-title checks. There is no waveform-instance-ID check in this
+            // routine.
+            var fieldError = FindKeyIDOrCompartmentError(tag);
+            if (fieldError != null)
+            {
+                result.Status = RadioValidityStatus.Invalid;
+                result.Reason = fieldError;
                 return result;
             }
 
@@ -321,35 +311,45 @@
                 return result;
             }
 
+            var fieldError = FindKeyIDOrCompartmentError(tag);
+            if (fieldError != null)
+            {
+                result.Status = RadioValidityStatus.Invalid;
+                result.Reason = fieldError;
+                return result;
+            }
+
+            if (tag.ControlTag.CEAAffiliation != 0xA2)
+            {
+                result.Status = RadioValidityStatus.Invalid;
+                result.Reason = $"CEA Affiliation must be 0xA2 (Link16CM), found 0x{tag.ControlTag.CEAAffiliation:X2}";
+                return result;
+            }
+
+            if (!IsValidStartTime(tag.ControlTag.KeyEffectivity.StartTime))
+            {
+                result.Status = RadioValidityStatus.Invalid;
+                result.Reason = $"Start Time is invalid (0x{tag.ControlTag.KeyEffectivity.StartTime:X8})";
+                return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reason text for the first of the two fields that is wrong, or null when
+        /// both are right. The key ID is checked first, so a tag with both fields wrong is
+        /// reported for its key ID.
+        /// </summary>
+        private string? FindKeyIDOrCompartmentError(MIDS_JTRS_Tag tag)
+        {
             if (tag.ControlTag.InternalJTRSKeyID != 0x00000000)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Internal JTRS Key ID must be 0x00000000, found 0x{tag.ControlTag.InternalJTRSKeyID:X8}";
-                return result;
-            }
+                return $"Internal JTRS Key ID must be 0x00000000, found 0x{tag.ControlTag.InternalJTRSKeyID:X8}";
 
             if (tag.ControlTag.Compartment != 0xFF)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Compartment must be 0xFF, found 0x{tag.ControlTag.Compartment:X2}";
-                return result;
-            }
-
-            if (tag.ControlTag.CEAAffiliation != 0xA2)
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"CEA Affiliation must be 0xA2 (Link16CM), found 0x{tag.ControlTag.CEAAffiliation:X2}";
-                return result;
-            }
-
-            if (!IsValidStartTime(tag.ControlTag.KeyEffectivity.StartTime))
-            {
-                result.Status = RadioValidityStatus.Invalid;
-                result.Reason = $"Start Time is invalid (0x{tag.ControlTag.KeyEffectivity.StartTime:X8})";
-                return result;
-            }
-
-            return result;
+                return $"Compartment must be 0xFF, found 0x{tag.ControlTag.Compartment:X2}";
+
+            return null;
         }
 
         /// <summary>
